Code that reads generic waveform rows can get either just the minimum and maximum or the entire row. Anyone who wants the times of the extremes, the mean or the standard deviation has to decode the whole row, including sampling settings, speed values and the stream position they then throw away. Please make it possible to read the complete set of statistics of a row on its own. A field that cannot be read should be logged and reported as failure, as in a full row parse. Existing parsing results, log texts and the file layout must stay as they are.

The row layout puts six statistics next to each other: the minimum, its time, the maximum, its time, the mean and the standard deviation. At present there are two ways to reach them. TryParseMinMaxValues picks out the two extremes and nothing else, while TryParseRow decodes every field of the row, and its signature opens with sampling settings, a speed flag and two speed values that a statistics reader has no use for.

The gap lies between those two. The statistics are plain fixed-width fields at known offsets, so nothing in the format forces a caller to go through the rest of the row. The only reason they cannot be had separately is that the code decoding them sits inline in the middle of TryParseRow. I know that GenericWaveformDataFilesReader and GenericWaveformPointDataFilesReader each call both existing parsers, so a third one of intermediate scope fits the way this class is already used.

I want a public TryParseStatistics that takes the same row bytes without the timestamp and returns the six values through out parameters. It follows the existing convention: a boolean result, out parameters in row order, and an error logged for the field that fails. I see no need for a result class. The neighbouring parsers hand back loose values, and a new type would only have to be unpacked again inside TryParseRow.

The simplest route would be to copy the six field blocks into a new method and leave TryParseRow alone. I reject that because it creates two decoders of the same bytes with the same messages, and a later correction to one could easily miss the other. Instead the blocks move into TryParseStatistics and TryParseRow calls it. The opposite arrangement, where the new method calls TryParseRow and discards most of the outputs, would give a nicer signature but would keep exactly the unnecessary work that I want to avoid.

Another option is to add more out parameters to TryParseMinMaxValues. That would break the callers that pass two out arguments today, and it would make the cheap read more expensive for code that needs only the extremes. It would also be stricter: a row cut off after the maximum can still supply both extremes, but not the mean. The two methods therefore stay separate, and the comment on the small one points to the larger one.

The position of the block deserves a name now that more than one method depends on it. TryParseMinMaxValues currently spells it out as 4 + 4 + 1 + 4 + 4 + 4, which is 21. I put that sum into a private constant, StatisticsOffset, and use it in both places. A second constant, StatisticsSize, holds 4 + 8 + 4 + 8 + 4 + 4, which is 32. TryParseRow needs it to step over the block once the shared parser has returned.

Those two numbers have to agree with the rest of the row. Adding 21 and 32 gives 53, which is the offset that the comment on the last field states for the 8-byte stream position, and that field ends at byte 61. With the 8-byte timestamp this gives the RowSize of 69. So the long is still read from where it is read today, and RowSize does not move.

Take a full 61-byte row whose minimum is -3.5, maximum 7.25, mean 1.5 and standard deviation 2. Under the present lines TryParseRow reads these floats at offsets 21, 33, 45 and 49, with the two DateTimes at 25 and 37. With the new lines TryParseStatistics reads the same offsets and returns true with -3.5, 7.25, 1.5 and 2 plus both times. TryParseRow gets the same six values from it and moves on from 21 to 53.

Now take a row cut off at 40 bytes. The maximum occupies bytes 33 to 36 and is complete, but the time of the maximum would need bytes 37 to 44. Assuming the HdHelper parser refuses a field that runs past the end, as its Try form suggests, TryParseRow today logs the failure at position 37 in a row of size 40 and returns false. The new path logs the same text with the same two numbers, because the shared method counts from the start of the row and not from the start of the block.

That is why the method does not accept a starting position or a slice of the row. A slice would make the logged offsets relative to the block and would change existing messages. A position argument would let a caller pass a wrong value for something the layout fixes. Since TryParseRow always arrives at the block with positionInRow at 21, the constant carries the same information.

The out values after a failure need care, since TryParseRow promises that later outputs stay at their defaults. TryParseStatistics must assign all its outputs anyway, so it begins by setting the floats to NaN and the times to default(DateTime). In the 40-byte case the minimum, its time and the maximum keep their decoded values, while the mean and standard deviation are NaN. TryParseRow passes its own out parameters straight through, so its callers see that same state.

In TryParseRow the failure branch only returns false. The shared method has already logged the field that failed, and a second message from the outer method would be new output for the same event. The order of the checks also stays the same: the statistics are still decoded after the flags and before the stream position, so the first broken field remains the one that is reported.

A few comments need to follow. The summary of TryParseRow says that positionInRow advances by each field's byte width, which is no longer the whole story once the statistics are skipped as one block. The overview at the top of the file should mention the new parser and the fact that TryParseRow relies on it. The summary of TryParseMinMaxValues remains correct about offsets 21 and 33, and I only add the constant's name and the pointer. Nothing about FileVersion changes, because no stored byte changes.

Tests should build one complete row with six distinct statistics and check that TryParseStatistics and TryParseRow agree on all of them, and that the stream position still comes out correctly. That last check guards StatisticsSize, since a wrong size would shift only the long. A second test should cut the row at 40 bytes and expect false, the decoded extremes, and NaN for the mean and standard deviation from both parsers. A third should confirm that TryParseMinMaxValues still returns the extremes from that same short row, which pins down why it remains a separate method.

@@ -4,7 +4,9 @@
  * flags and statistics. It also yields an offset into a separate variable-size stream.
  * TryParseVariableSizeDataRow seeks to that offset and decodes the sample array in the file's data
  * format. TryParseMinMaxValues reads only the two extremes at their fixed offsets, avoiding a full
- * parse. GenericWaveformDataFileRowWriter writes the same fields in the same order.
+ * parse. TryParseStatistics reads the whole statistics block (extremes with their times, mean and
+ * standard deviation) without the other fields; TryParseRow uses it for that part of the row.
+ * GenericWaveformDataFileRowWriter writes the same fields in the same order.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -34,9 +36,21 @@
         public static readonly int RowSize = 69;
 
 		/// <summary>
+		/// Offset of the statistics block in a row without its timestamp. It follows the sampling
+		/// mode, sample rate, speed flag, both speeds and the flags.
+		/// </summary>
+		private const int StatisticsOffset = 4 + 4 + 1 + 4 + 4 + 4;
+
+		/// <summary>
+		/// Byte width of the statistics block: minValue and its DateTime, maxValue and its
+		/// DateTime, meanValue and stdDeviation.
+		/// </summary>
+		private const int StatisticsSize = 4 + 8 + 4 + 8 + 4 + 4;
+
+		/// <summary>
 		/// Fields are read sequentially, with positionInRow advanced by each field's byte width.
-		/// The first failure logs the offset and returns false, leaving later outputs at the
-		/// defaults set below.
+		/// The statistics are read by TryParseStatistics and skipped as one block. The first
+		/// failure logs the offset and returns false, leaving later outputs at their defaults.
 		/// </summary>
 		public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out StandardSamplingSettings samplingSettings,
 			out bool hasSpeed, out float startSpeedValue, out float endSpeedValue, 
@@ -123,59 +137,15 @@
 
             positionInRow += 4;
 
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out minValue))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (minValue) failed, at position {positionInRow} in " +
-				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 4;
-
-			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, positionInRow, out timeOfMinValue))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseDateTime)}': Parsing of DateTime (timeOfMinValue) failed, at position {positionInRow} " +
-				              $"in a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 8;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out maxValue))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (maxValue) failed, at position {positionInRow} in " +
-				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 4;
-
-			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, positionInRow, out timeOfMaxValue))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseDateTime)}': Parsing of DateTime (timeOfMaxValue) failed, at position {positionInRow} " +
-				              $"in a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 8;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out meanValue))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (meanValue) failed, at position {positionInRow} in " +
-				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 4;
-
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out stdDeviation))
-			{
-				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (stdDeviation) failed, at position {positionInRow} in " +
-				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
-				return false;
-			}
-
-			positionInRow += 4;
+			// positionInRow equals StatisticsOffset here. A failing field is already logged by the
+			// called method, with its offset in the whole row.
+			if (!TryParseStatistics(rowBytesWithoutTimestamp, out minValue, out timeOfMinValue,
+				out maxValue, out timeOfMaxValue, out meanValue, out stdDeviation))
+			{
+				return false;
+			}
+
+			positionInRow += StatisticsSize;
 
 			// The last field, at offset 53, is an 8-byte position into the variable-size stream,
 			// ending the row at byte 61.
@@ -183,6 +153,78 @@
 			{
 				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseLong)}': Parsing of long (positionInVariableSizeDataStream) failed, at position {positionInRow} " +
 				              $"in a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads only the statistics block of a row, starting at StatisticsOffset. The first failure
+		/// logs the offset in the row and returns false; fields after it stay NaN or the default
+		/// DateTime, while fields before it keep their parsed values.
+		/// </summary>
+		public static bool TryParseStatistics(byte[] rowBytesWithoutTimestamp, out float minValue, out DateTime timeOfMinValue,
+			out float maxValue, out DateTime timeOfMaxValue, out float meanValue, out float stdDeviation)
+		{
+			var positionInRow = StatisticsOffset;
+
+			minValue = float.NaN;
+			timeOfMinValue = default(DateTime);
+			maxValue = float.NaN;
+			timeOfMaxValue = default(DateTime);
+			meanValue = float.NaN;
+			stdDeviation = float.NaN;
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out minValue))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (minValue) failed, at position {positionInRow} in " +
+				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			positionInRow += 4;
+
+			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, positionInRow, out timeOfMinValue))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseDateTime)}': Parsing of DateTime (timeOfMinValue) failed, at position {positionInRow} " +
+				              $"in a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			positionInRow += 8;
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out maxValue))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (maxValue) failed, at position {positionInRow} in " +
+				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			positionInRow += 4;
+
+			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, positionInRow, out timeOfMaxValue))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseDateTime)}': Parsing of DateTime (timeOfMaxValue) failed, at position {positionInRow} " +
+				              $"in a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			positionInRow += 8;
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out meanValue))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (meanValue) failed, at position {positionInRow} in " +
+				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
+				return false;
+			}
+
+			positionInRow += 4;
+
+			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out stdDeviation))
+			{
+				_logger.Error($"Error when calling '{nameof(HdHelper.TryParseFloat)}': Parsing of float (stdDeviation) failed, at position {positionInRow} in " +
+				              $"a row of size {rowBytesWithoutTimestamp.Length}.");
 				return false;
 			}
 
@@ -222,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Offset 21 skips mode, rate, speed flag, both speeds and the flags; adding 4 + 8 skips
-		/// minValue and its DateTime, landing at offset 33.
+		/// StatisticsOffset (21) skips mode, rate, speed flag, both speeds and the flags; adding
+		/// 4 + 8 skips minValue and its DateTime, landing at offset 33. Use TryParseStatistics when
+		/// the times, mean or standard deviation are needed too.
 		/// </summary>
 		public static bool TryParseMinMaxValues(byte[] rowBytesWithoutTimestamp, out float minValue, out float maxValue)
 		{
-			int positionInRow = 4 + 4 + 1 + 4 + 4 + 4;
+			int positionInRow = StatisticsOffset;
 
 			bool result = HdHelper.TryParseFloat(rowBytesWithoutTimestamp, positionInRow, out minValue);
 
